Remove-RMBackupSetSchedule takes only one backup set ID per call, so an administrator who holds a list of IDs has to wrap the cmdlet in a loop, and a "Yes to All" answer to the confirmation does not carry over from one call to the next. Let BackupSetID accept several IDs in one call. Each ID should give its own true or false, in the order given, and one set that fails should not hold up the rest. When several IDs are passed, the confirmation should make clear which set is meant. Single-ID and piped use must behave as today.

BackupSetID is declared as a single Guid, and everything after it follows from that. The property filter is built from that one value, the first set returned is used, and each outcome writes one boolean and returns. Nothing in the work itself ties it to a single set. The limit sits only in the parameter type and in the early returns that end the whole record.

The confirmation makes this more than a typing inconvenience. The cmdlet calls ShouldProcess, and PowerShell remembers "Yes to All" or "No to All" only for the duration of one cmdlet invocation. A ForEach-Object loop over IDs starts a fresh invocation each time, so the answer is forgotten and the prompt comes back for every set. Handling several IDs inside one invocation gives those answers their usual meaning without any extra switch.

I change the type of BackupSetID to Guid[] and keep its name, parameter set, position and mandatory flag. PowerShell wraps a scalar in a one-element array when the target is an array, so a script that passes one ID still binds. The class is internal, and the snap-in registers it by type, which the property type does not affect. A second, plural parameter is the other option, but it would need a parameter set of its own or a rule for combining the two, and it would leave two ways to say the same thing.

The RMBackupSet setter copies the piped object's ID into BackupSetID, so it now has to store a one-element array. That keeps the single lookup path for both ways of naming a set. Each piped object still arrives as its own record and gives one result. A null leaves the earlier value alone, as the guard there already does. The parameter is mandatory and does not allow null, so PowerShell refuses a null at binding and the loop should never meet an unset array.

For the processing I move the work for one set into a private method that returns a bool, and leave ProcessRecordInternal with a loop that writes each result. The alternative is to keep the body in place, wrap it in a foreach and turn each return into a continue. That also works, but every exit would still have to pair a WriteObject call with a jump, and a forgotten one would break the one-result-per-ID rule. With a return value the compiler makes every path give an answer.

Take three IDs A, B and C, where B matches nothing and the other two deletions succeed and are confirmed. Today the three cannot be converted to one Guid, so binding fails and no schedule is touched. With the new lines the output is true, false, true, with the NotFound error "Backup Set B was not found." carrying B's ID and written before the false. If only A is passed, the output is a single true, exactly as now.

The prompt needs a little care. Its target today is only BackupSubject, which is enough when the caller has just named one set. In a list, two sets may well share a subject such as "Daily", and the user could not tell which one is being asked about. So with more than one ID the target becomes "Daily (11111111-1111-1111-1111-111111111111)", while with exactly one ID it stays "Daily". I keep the single-ID text as it is because the task asks for no difference there.

Continuing after a failure rests on WriteErrorMessage writing a non-terminating error. That is probably so, since the present code writes false straight after calling it, which would be pointless otherwise. Under -ErrorAction Stop the first error should end the command, and that is what such a caller asks for. The API's error text is read straight after the failed DeleteSchedule call, before the next ID is looked at, so one set's message is not overwritten by another's.

Some smaller effects are worth knowing. A malformed ID anywhere in the list fails the binding of the whole array, so nothing is deleted, which is the safer result. The same ID given twice is processed twice, and the second attempt may fail if the API objects to a schedule that is already gone. I do not filter repeats, because the results would then no longer line up with the input. Someone who runs the cmdlet with no ID at all will be prompted for a list that ends with a blank entry, where today a single value is asked for.

The help message, the synopsis and the description all speak of one backup set, so they have to change along with the header comment. Tests should pin down that a single ID gives one boolean and a prompt target without the ID, that a list with an unknown ID in the middle gives true, false, true in order, that declining one prompt gives false and moves on to the next set, and that a piped BackupSet still uses its own ID and extension.

@@ -1,8 +1,9 @@
 /*
- * Removes the snapshot schedule from one backup set and writes true to the pipeline on success, or
- * false otherwise. The backup set is named either by ID or by a piped BackupSet object. The
- * BackupSet setter copies that object's ID and extension into the ID-based parameters, so one
- * lookup path serves both. ProcessRecordInternal looks the set up by ID, asks for confirmation,
+ * Removes the snapshot schedule from one or more backup sets and writes one result per set to the
+ * pipeline: true on success, or false otherwise. The backup sets are named either by a list of IDs
+ * or by piped BackupSet objects. The BackupSet setter copies that object's ID and extension into
+ * the ID-based parameters, so one lookup path serves both. ProcessRecordInternal goes through the
+ * IDs in order. For each one, RemoveScheduleFromSet looks the set up by ID, asks for confirmation,
  * then calls DeleteSchedule and reports the API's error text if that fails.
  */
 using System;
@@ -17,15 +18,15 @@
 namespace ReplayManagerPSSnapin.Commands.Extension
 {
     /// <summary>
-    /// <para type="synopsis">This cmdlet removes the snapshot schedule from an existing backup set.</para> 
-    /// <para type="Description">This cmdlet removes the snapshot schedule from an existing backup set.</para> 
+    /// <para type="synopsis">This cmdlet removes the snapshot schedule from one or more existing backup sets.</para> 
+    /// <para type="Description">This cmdlet removes the snapshot schedule from one or more existing backup sets. It returns true or false for each backup set, in the order given.</para> 
     /// <para type="link">Remove-RMBackupSetSchedule</para> 
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "RMBackupSetSchedule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = "GuidExt")]
     internal class BackupSetScheduleRemove : ExtensionCommandBase
     {
-        [Parameter(HelpMessage = "The ID of the backup set of the schedule to delete.", ParameterSetName = "GuidExt", Mandatory = true, Position = 1)]
-        public Guid BackupSetID { get; set; }
+        [Parameter(HelpMessage = "The IDs of one or more backup sets of the schedules to delete.", ParameterSetName = "GuidExt", Mandatory = true, Position = 1)]
+        public Guid[] BackupSetID { get; set; }
 
         [Parameter(HelpMessage = "The extension type to connect to.", ParameterSetName = "GuidExt", Mandatory = false)]
         public new string ExtensionType { get=> base.ExtensionType; set => base.ExtensionType = value; }
@@ -44,7 +45,7 @@
                 // A null pipeline value leaves BackupSetID and ExtensionType as they were.
                 if (value != null)
                 {
-                    BackupSetID = value.BackupSetID;
+                    BackupSetID = new Guid[] { value.BackupSetID };
                     ExtensionType = value.Extension;
                 }
             }
@@ -52,39 +53,57 @@
 
         protected override void ProcessRecordInternal()  
         {
+            // Exactly one result is written per ID, in the order given. A set that fails gives
+            // false and the loop moves on to the next one.
+            foreach (Guid backupSetID in BackupSetID)
+            {
+                WriteObject(RemoveScheduleFromSet(backupSetID));
+            }
+        }
+
+        /// <summary>
+        /// Looks up a single backup set, asks for confirmation and deletes its schedule.
+        /// </summary>
+        /// <param name="backupSetID">The ID of the backup set.</param>
+        /// <returns>True if the schedule was deleted, false if not found, declined or failed.</returns>
+        private bool RemoveScheduleFromSet(Guid backupSetID)
+        {
             Dictionary<string, string> props = new Dictionary<string, string>(1);
-            props.Add("BackupID", BackupSetID.ToString());
+            props.Add("BackupID", backupSetID.ToString());
             // The lookup filters on the backup set ID, and only the first returned set is used
             // below.
             List<RMBackupSet> backupSets = ReplayManagerAPI.Extension.RMBackupSet.GetBulk(rmHost, extensionType, props, null); 
 
             if (backupSets.Count == 0) 
             {
-                WriteErrorMessage("NotFound", ErrorCategory.ObjectNotFound, BackupSetID, "Backup Set {0} was not found.", BackupSetID);
-                WriteObject(false); 
-                return; 
+                WriteErrorMessage("NotFound", ErrorCategory.ObjectNotFound, backupSetID, "Backup Set {0} was not found.", backupSetID);
+                return false;
             }
 
             // Confirmation comes after the lookup so the prompt can show the set's subject; with
             // ConfirmImpact High, PowerShell prompts under the default confirm preference.
-            if (!ShouldProcess(backupSets[0].BackupSubject, "remove backup set schedule")) 
+            // Sets may share a subject, so the ID is shown as well when several IDs are given.
+            string target = backupSets[0].BackupSubject;
+            if (BackupSetID.Length > 1)
+            {
+                target = string.Format("{0} ({1})", target, backupSetID);
+            }
+
+            if (!ShouldProcess(target, "remove backup set schedule")) 
             {
                     // not really an error, they just chose not to do it
-                    WriteObject(false);
-                    return;
+                    return false;
             }
 
             if (!backupSets[0].DeleteSchedule(rmHost))
             {
                 // The API's error text from ReplayManagerObject.ErrorMessage is appended so the
                 // caller sees why deletion failed.
-                WriteErrorMessage("DeletionFailed", ErrorCategory.InvalidResult, BackupSetID, "Error deleting backup set schedule. {0}", ReplayManagerObject.ErrorMessage);
-                WriteObject(false);
-                return; 
+                WriteErrorMessage("DeletionFailed", ErrorCategory.InvalidResult, backupSetID, "Error deleting backup set schedule. {0}", ReplayManagerObject.ErrorMessage);
+                return false;
             }
 
-
-            WriteObject(true);
+            return true;
         }
     }
 }
